The CMR created from an export declaration only ever shows bare reference numbers in its annexed documents and bare package-type descriptions in its method of packing. The code already has the document type codes and the package counts in hand, but always drops them. Some users need the CMR to show which kind of document each reference is, and how many packages of each type there are. The ask is to let the application switch these two details on for generated CMRs. The current output must stay the default so existing behaviour and tests are unchanged.

CreateCMR builds two of its text labels through format strings that receive more information than they print. For label PRD, each supporting document at header and item level goes through string.Format(format, sd.Type.Code, sd?.ReferenceNumber.Trim()) with format fixed to "{1}". Only the reference number survives. For label 20, each packaging row goes through string.Format(format_10_20, item.NumberOfPackages, item.TypeOfPackages.Description.Trim()) with format_10_20 also fixed to "{1}". Only the description survives. The comments around both places say outright that the first argument is passed but unused. The calls were clearly shaped to allow a richer format, but nothing in the controller lets anyone ask for one.

That is the gap. A CMR filled from a declaration with a commercial invoice "A1" and a transport document "B2" shows "A1, B2" in its annexed documents. A reader cannot tell which is which without opening the declaration. Likewise, packaging rows of 3 and 2 "Pallet" produce a MethodOfPacking of just "Pallet". The per-type breakdown is lost, even though NumberOfPackages on the goods line still carries the total of 5.

I want two switches on the controller, one per label. I make them public bool auto-properties that default to false. With both off, the format strings stay exactly "{1}" and every generated CMR is byte-for-byte what it is today. The program drives this controller through its choice action with the "CMR" and "INV" items. Neither path sets anything new, so both keep their current results. Application code that wants the richer output can fetch the controller from the frame and flip a property before the action runs. That is the ordinary way to configure a controller in this framework.

I considered always emitting the richer text, since the arguments are already there. That would silently change the content of every CMR users create, and some recipients may rely on the plain layout. So an opt-in is the safer shape. I also considered a single flag for both labels. The two details serve different readers: annexed documents matter for paperwork checks, package counts for handling. Two independent properties cost almost nothing and avoid forcing one on whoever wants the other.

For the formats themselves, I keep them minimal and consistent with the existing "{1}" style. With IncludeDocumentTypeCodes on, the PRD format becomes "{0} {1}", so a document of type "N380" with reference "A1" reads "N380 A1". With IncludePackageCounts on, the label 20 format becomes "{0} {1}", so the two pallet rows read "3 Pallet" and "2 Pallet". Because MethodOfPacking is joined with Environment.NewLine, they land on separate lines. NumberOfPackages is an int and formats without decimals, so no culture concerns arise there.

De-duplication interacts with the richer formats, and I have to say so in the comments. Both lists pass through Distinct() before joining, and Distinct works on the formatted strings. With type codes on, the same reference listed under two different codes stays as two entries. With counts on, two rows of different counts for the same package type no longer collapse. Only truly identical rows, such as two separate rows of 3 "Pallet", still merge into one line. The total NumberOfPackages is computed independently, so it is unaffected either way.

Null handling stays as it is. The PRD loop already dereferences sd.Type.Code and item.Type.Code unconditionally. The packaging loop already dereferences item.TypeOfPackages.Description. Choosing a different format string changes which argument is printed, not which are evaluated, so no new null path appears. The Where(p => p.NumberOfPackages > 0) filter keeps applying, so a printed count is always positive.

Several comments become false once the format is no longer fixed, and I rewrite them. These are the note above the PRD format, the note on duplicate removal, and the long note in the packaging loop that says the count is unused by the "{1}" format. The CreateCMR summary should also mention that the two labels honour the controller settings, so someone reading the method knows where the variation comes from. Each new property gets a summary with a concrete example of its output and its default.

Receipt and invoice creation do not use either format, so they need no change. Receipt_Execute and CreateReceipt have nothing comparable. CreateInvoice copies structured fields rather than building text lists.

A test should pin down both defaults and both switches. It should run the "CMR" choice on a declaration with two supporting documents and two packaging rows, and assert the plain output, "A1, B2" and "Pallet". It should then set each property and assert "N380 A1, N740 B2" and the two-line "3 Pallet"/"2 Pallet" text, while NumberOfPackages remains 5 in every case. A further case should cover the same reference under two codes, to confirm it is no longer merged when codes are shown.

@@ -32,6 +32,20 @@
         public AESEXPListViewControler() {
             InitializeComponent();            
         }
+
+        /// <summary>
+        /// When true, each annexed document on a created CMR is written as its type code followed
+        /// by its reference number (for example "N380 A1") instead of the reference number alone.
+        /// Defaults to false.
+        /// </summary>
+        public bool IncludeDocumentTypeCodes { get; set; }
+
+        /// <summary>
+        /// When true, each packaging row on a created CMR goods line is written as its number of
+        /// packages followed by the package-type description (for example "3 Pallet") instead of
+        /// the description alone. Defaults to false.
+        /// </summary>
+        public bool IncludePackageCounts { get; set; }
         protected override void OnActivated() {
             base.OnActivated();            
         }
@@ -125,7 +139,8 @@
         }
         /// <summary>
         /// Maps the declaration onto a new CMRHeader: parties, freight and place labels, annexed
-        /// documents and one summary goods line held in objCMR.Item.
+        /// documents and one summary goods line held in objCMR.Item. The annexed documents and the
+        /// method of packing honour IncludeDocumentTypeCodes and IncludePackageCounts.
         /// </summary>
         private DevExpress.ExpressApp.DetailView CreateCMR(SingleChoiceActionExecuteEventArgs e)
         {
@@ -169,10 +184,11 @@
             objCMR.PlaceOfDelivery = string.Format(@"{1}{0}{2}", System.Environment.NewLine, objCMR.Consignee?.CityName ?? "", objCMR.Consignee?.Country?.a2Code ?? "");
 
             // Label PRD
-            string format = "{1}";
+            string format = IncludeDocumentTypeCodes ? "{0} {1}" : "{1}";
             // Collects reference numbers from both header-level and item-level supporting
-            // documents. Because the format is "{1}", only the trimmed reference number is
-            // emitted; the type code argument is passed but not shown.
+            // documents. By default the format is "{1}", so only the trimmed reference number is
+            // emitted; with IncludeDocumentTypeCodes the type code precedes it, separated by a
+            // space.
             List<string> lstProducts = new List<string>();
 
             if (AES.GoodsShipment != null)
@@ -192,14 +208,15 @@
             }           
 
             // Duplicates are removed in first-seen order before joining; for example, references
-            // "A1", "B2", "A1" produce "A1, B2".
+            // "A1", "B2", "A1" produce "A1, B2". With type codes included, the same reference
+            // under two different codes stays as two entries.
             objCMR.AnnexedDocuments = string.Join(", ", lstProducts.Distinct());
 
             // Running total of packages across every goods shipment item, written to the CMR item
             // after both loops.
             int numberOfPackages = 0;
             // Label 20
-            string format_10_20 = "{1}";
+            string format_10_20 = IncludePackageCounts ? "{0} {1}" : "{1}";
 
             List<string> lstTranspotaDocuments = new List<string>();
             List<string> lstGoodsDescriptions = new List<string>();
@@ -218,9 +235,10 @@
                 foreach (AESEXPGoodsShipmentItem x in AES.GoodsShipment.GoodsShipmentItem)
                 {
                     // Packaging rows with zero or negative counts are skipped. Each kept row adds
-                    // its count to the total and its package-type description to the list, the
-                    // count being unused by the "{1}" format. For example, rows of 3 and 2
-                    // "Pallet" give a total of 5 and a MethodOfPacking of just "Pallet".
+                    // its count to the total and its formatted entry to the list. By default the
+                    // "{1}" format leaves the count out, so rows of 3 and 2 "Pallet" give a total
+                    // of 5 and a MethodOfPacking of just "Pallet"; with IncludePackageCounts they
+                    // give "3 Pallet" and "2 Pallet" on separate lines, the total still being 5.
                     foreach (AESEXPPackaging item in x.Packaging.Where(p => p.NumberOfPackages > 0))
                     {
                         numberOfPackages += item.NumberOfPackages;
